The mouse button behaviour factory offers only three fixed kinds of point selection: shift-click with the behaviour's own defaults, plain stationary click selection, and plain stationary click reporting. Any other mix is out of reach without casting the result to the concrete class and setting its properties by hand. Examples are reporting on shift-click, or a plain click that keeps the earlier selection. Callers should be able to ask the factory for any combination of the point selection options through one public call with named options. The three existing presets must keep behaving exactly as they do now.

The factory hands out one fresh behaviour per call. The point selection family is the only one built by configuring a single class through properties. CreateShiftClickPointSelectionBehaviour returns a ShiftClickPointSelectionBehaviour with whatever defaults that class has. CreateClickPointSelectionBehaviour builds the same class with UseShiftClick false, MaintainSelection false and MakePointSelectionOnStationaryClickOnly true. CreateClickPointReportBehaviour does the same again and also sets ReportDontSelect true. So four independent switches are exposed, but only through three hard-wired presets.

That leaves a real gap. A view that wants points reported only when shift is held cannot get one from the factory. The same goes for a plain-click selection that keeps adding to the existing selection, or a report that also fires on a click with some mouse movement. The only route today is to cast the returned IMouseButtonBehaviour back to ShiftClickPointSelectionBehaviour and flip properties on it. The view model already does exactly that kind of cast for ProfileSelection2DMouseBehaviour to reach its extra settings. That is the awkwardness a factory is supposed to hide. The two click presets also repeat the same three-line object initializer, and the comment on the report preset has to explain that the initializers differ by one flag.

What I want is a single public factory method that takes the view and a set of options, and sets every property of the behaviour from those options. The options are on/off switches that combine freely, so a flags enum fits best. I will declare it next to the factory in the same namespace as PointSelectionOptions. Its members are RequireShift, MaintainSelection, StationaryClickOnly and ReportOnly, with None as zero. Callers need to name both the method and the enum, so the names are part of the public surface. The method becomes CreatePointSelectionBehaviour.

I considered a method with four bool parameters instead. Calls like CreatePointSelectionBehaviour(view, false, false, true, true) can't be read at the call site and are easy to get in the wrong order. A flags value reads as what it means: StationaryClickOnly | ReportOnly. I also considered adding one more preset for each missing combination. Four switches give sixteen combinations, so that road only grows the list of near-identical methods. A single configurable entry point, with the existing presets kept as named shortcuts over it, is the smaller and more honest shape.

The two click presets then delegate to the new method. CreateClickPointSelectionBehaviour passes StationaryClickOnly. CreateClickPointReportBehaviour passes StationaryClickOnly | ReportOnly. Their names, signatures and return types stay as they are, so every existing caller compiles unchanged and gets an equivalent object. I mend their comments: the first now describes the plain-click meaning without referring to an initializer, and the second still states that reporting instead of selecting is the only difference.

There is one subtle point about equivalence. Today the click selection preset never sets ReportDontSelect, so it relies on the class default. The new method sets all four properties explicitly, including ReportDontSelect = false when ReportOnly is absent. That is only safe if the default is already false. The comment on the report preset says ReportDontSelect is the only difference between the two presets. That only holds if the click selection preset has it false, so the explicit assignment changes nothing. Setting everything explicitly is deliberate. The result then depends only on the options passed, not on defaults that could drift inside ShiftClickPointSelectionBehaviour.

For that same reason I leave CreateShiftClickPointSelectionBehaviour alone. It deliberately takes the class defaults. I cannot assume which option set those defaults match, and routing it through the new method could quietly change its behaviour. Instead I add a remarks block to its documentation. It says the behaviour keeps its own defaults and points to CreatePointSelectionBehaviour for explicit control.

Here is what the enum values mean when mapped onto the properties. RequireShift sets UseShiftClick. MaintainSelection sets the property of the same name. StationaryClickOnly sets MakePointSelectionOnStationaryClickOnly. ReportOnly sets ReportDontSelect. None is the all-off case: a plain click, the selection replaced, and a click that moves still allowed to take a point. Each mapping is just a bit test against the options value, so the method body stays a single object initializer.

Edge cases. A flags enum lets a caller pass any integer cast to the type, for example (PointSelectionOptions)16. Silently ignoring unknown bits would hide mistakes, and a later option added to the enum would then mean different things to old and new code. So the method builds a local constant mask of the four known options and throws ArgumentOutOfRangeException for anything outside it, naming the parameter and carrying the value. I use the string "options" rather than nameof so the code does not lean on a newer language version than the file already needs. A null view is left to the behaviour's constructor, as every other factory method here does. The option check runs first, so an invalid options value is reported even with a null view.

The [Flags] attribute and ArgumentOutOfRangeException live in System. The file imports only UserInterfaceLibrary.Graphics today, so a using System directive is needed as well.

Two worked examples show the before and after. With the present lines, CreateClickPointReportBehaviour(view) yields UseShiftClick false, MaintainSelection false, MakePointSelectionOnStationaryClickOnly true and ReportDontSelect true. With the new lines it calls CreatePointSelectionBehaviour(view, StationaryClickOnly | ReportOnly). The bit tests give false, false, true, true, the identical configuration. Now take a caller who wants reporting on shift-click. Today there is no factory method for it. With the new lines, CreatePointSelectionBehaviour(view, RequireShift | ReportOnly) yields UseShiftClick true, MaintainSelection false, MakePointSelectionOnStationaryClickOnly false and ReportDontSelect true, with no cast involved.

Nothing else in the factory needs to change. Selection, pan, zoom, profile and extruded-polygon behaviours are untouched, and so are their defaults, such as the 0.1 pan sensitivity. The view model keeps calling the three point presets exactly as before. It can adopt the new method later wherever it wants a different mix.

A test should first pin the presets. CreateClickPointSelectionBehaviour and CreateClickPointReportBehaviour must return a ShiftClickPointSelectionBehaviour with the four property values listed above. Next, for each single flag and for None, the new method must set exactly the matching property and leave the other three false. That catches a swapped mapping. A combined value such as RequireShift | MaintainSelection must set both. Passing a value with an undefined bit must throw ArgumentOutOfRangeException whose ParamName is "options". Finally, CreateShiftClickPointSelectionBehaviour should still produce the class defaults. That guards against someone later routing it through the new method by mistake.

@@ -1,3 +1,4 @@
+using System;
 using UserInterfaceLibrary.Graphics;
 
 namespace UserInterfaceLibrary._3DViewer.UIBehaviours
@@ -90,6 +91,10 @@
         /// Create a mouse button behaviour shift click point selection
         /// </summary>
         /// <param name="view">The view to add the behaviour to</param>
+        /// <remarks>
+        /// The behaviour keeps its own defaults. Use CreatePointSelectionBehaviour to choose each
+        /// point selection option explicitly.
+        /// </remarks>
         public static IMouseButtonBehaviour CreateShiftClickPointSelectionBehaviour(IViewable<ITranslatableViewModel> view)
         {
             return new ShiftClickPointSelectionBehaviour(view);
@@ -101,31 +106,49 @@
         /// <param name="view">The view to add the behaviour to</param>
         public static IMouseButtonBehaviour CreateClickPointSelectionBehaviour(IViewable<ITranslatableViewModel> view)
         {
-            // This uses the same class as the shift-click behaviour, set through its properties.
-            // Shift is not needed, the selection is not kept, and a point is taken only on a
-            // stationary click.
+            // A plain click selects a point: shift is not needed, the selection is not kept, and a
+            // point is taken only on a stationary click.
+            return CreatePointSelectionBehaviour(view, PointSelectionOptions.StationaryClickOnly);
+        }
+
+        /// <summary>
+        /// Create a mouse button click point reporting behaviour.
+        /// </summary>
+        /// <param name="view">view which allows point selection</param>
+        public static IMouseButtonBehaviour CreateClickPointReportBehaviour(IViewable<ITranslatableViewModel> view)
+        {
+            // This matches CreateClickPointSelectionBehaviour except that the point is reported
+            // rather than selected. That option is the only difference between the two.
+            return CreatePointSelectionBehaviour(view, PointSelectionOptions.StationaryClickOnly | PointSelectionOptions.ReportOnly);
+        }
+
+        /// <summary>
+        /// Create a mouse button point selection behaviour with the given combination of options
+        /// </summary>
+        /// <param name="view">The view to add the behaviour to</param>
+        /// <param name="options">The point selection options to switch on. Every option that is
+        /// not given is switched off.</param>
+        /// <exception cref="ArgumentOutOfRangeException">options holds a value that is not a known option</exception>
+        public static IMouseButtonBehaviour CreatePointSelectionBehaviour(IViewable<ITranslatableViewModel> view, PointSelectionOptions options)
+        {
+            const PointSelectionOptions knownOptions = PointSelectionOptions.RequireShift
+                | PointSelectionOptions.MaintainSelection
+                | PointSelectionOptions.StationaryClickOnly
+                | PointSelectionOptions.ReportOnly;
+
+            if ((options & ~knownOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options", options, "Unknown point selection option");
+            }
+
+            // Every property is set explicitly so that the result depends only on options and not
+            // on the defaults of ShiftClickPointSelectionBehaviour.
             return new ShiftClickPointSelectionBehaviour(view)
             {
-                UseShiftClick = false,
-                MaintainSelection = false,
-                MakePointSelectionOnStationaryClickOnly = true
-            };
-        }
-
-        /// <summary>
-        /// Create a mouse button click point reporting behaviour.
-        /// </summary>
-        /// <param name="view">view which allows point selection</param>
-        public static IMouseButtonBehaviour CreateClickPointReportBehaviour(IViewable<ITranslatableViewModel> view)
-        {
-            // This matches CreateClickPointSelectionBehaviour except that ReportDontSelect is set.
-            // That flag is the only difference between the two.
-            return new ShiftClickPointSelectionBehaviour(view)
-            {
-                UseShiftClick = false,
-                MaintainSelection = false,
-                MakePointSelectionOnStationaryClickOnly = true,
-                ReportDontSelect = true
+                UseShiftClick = (options & PointSelectionOptions.RequireShift) != 0,
+                MaintainSelection = (options & PointSelectionOptions.MaintainSelection) != 0,
+                MakePointSelectionOnStationaryClickOnly = (options & PointSelectionOptions.StationaryClickOnly) != 0,
+                ReportDontSelect = (options & PointSelectionOptions.ReportOnly) != 0
             };
         }
 
@@ -203,4 +226,24 @@
             return new ExtrudedPolygonVertexInsertionMouseBehaviour(view);
         }
     }
+
+    /// <summary> Options for a point selection mouse button behaviour. They can be combined.</summary>
+    [Flags]
+    public enum PointSelectionOptions
+    {
+        /// <summary>A plain click takes a point, the selection is replaced and a moving click also counts</summary>
+        None = 0,
+
+        /// <summary>A point is taken only while shift is held</summary>
+        RequireShift = 1,
+
+        /// <summary>The existing selection is kept when a new point is taken</summary>
+        MaintainSelection = 2,
+
+        /// <summary>A point is taken only on a click without mouse movement</summary>
+        StationaryClickOnly = 4,
+
+        /// <summary>The point is reported instead of selected</summary>
+        ReportOnly = 8
+    }
 }
